A shape whose type code is not declared among the known kinds is presented today as if it were an ordinary kind whose title is a bare number. Nothing tells the user that the program does not recognise it. Such a shape should have a title and name base that say the type is unknown and include the code, a hint giving the likely cause, and its own vector picture. Declared kinds must stay exactly as they are, and drawings must still open.

GetTypeInfo looks up the first public static field of SubType whose value equals the requested code. When no field matches, it falls back to type.ToString(), which for an undeclared enumeration value is just the decimal number. That number then runs through the prefix stripping and word splitting as though it were a declared name. The failed lookup is the one moment when the catalogue knows that something is wrong, and the `??` discards that knowledge. Such a code can probably arrive from a drawing saved by a newer version or from a damaged file, since any number can be cast to an enumeration.

Take code 99999, assuming no kind declares it. Under the present lines name is "99999", the leading-x check does not apply, neither Regex.Replace finds anything to change, and the title is "99999". By the rule in the summary the name base is "99999" too. With the new lines the title is "Unknown Type 99999", the name base is "UnknownType99999", and the hint says that code 99999 is not known and that the drawing may be newer or damaged. For a declared kind such as xTaskXSLT the lookup still returns its name, the new branch is skipped, and the title is still "Task XSLT".

Throwing an exception would be the blunter choice, but I do not want it here. DrawingContainer and several shape constructors call GetTypeInfo while a shape is being built, so an exception would probably stop a whole drawing from opening because of one odd element. Returning a complete EShapeTypeInfo keeps those callers working and puts the message where they already read it. ShapeCode, ShapeLookup and ShapeDBLookup take Icon_pathString from the same object, so a distinct path, a triangle with an exclamation mark cut out of it, marks the shape visually as well. The base64 icon stays DefaultIcon, because an unknown kind has no bitmap of its own.

The branch has to sit straight after the lookup, before name is dereferenced, because name can now be null there. It builds its texts directly and does not go through the splitting rules, so a negative code gives "Unknown Type -5" with nothing rearranged. The entry goes into typeInfos as any other does, so repeated calls return the same object. The summary needs a sentence about undeclared codes, since its rule about the kind's name no longer covers every result. Several shapes pass NameBase to GetUniqueTitle, so new titles made for an unknown kind will start with words where they started with digits; it still has to be checked that titles already stored in drawings are read back and not regenerated.

A test should ask for an undeclared code and pin the title, the name base, the presence of the code in the hint, and a picture that differs from the one a declared item gets. It should also confirm that no exception escapes and that a second call returns the same instance. Alongside that, a few declared kinds, including one code with more than one name, should keep their present titles and name bases.

@@ -13,6 +13,8 @@
         const string EventPath = "M8,1 A7,7 0 1 1 7.99,1 Z";
         const string TaskPath = "M3,1 H13 A2,2 0 0 1 15,3 V13 A2,2 0 0 1 13,15 H3 A2,2 0 0 1 1,13 V3 A2,2 0 0 1 3,1 Z";
         const string ItemPath = "M2,0 H11 L15,4 V16 H2 Z";
+        // Warning triangle, the picture of a type code that SubType does not declare
+        const string UnknownPath = "M8,1 L16,15 H0 Z M7,6 V10 H9 V6 Z M7,11 V13 H9 V11 Z";
 
         static readonly Dictionary<SubType, EShapeTypeInfo> typeInfos = new Dictionary<SubType, EShapeTypeInfo>();
 
@@ -20,6 +22,8 @@
         /// Title, name base, hint and icons of a shape kind. The title is the kind's name without its
         /// "x" prefix, split into words ("xTaskXSLT" is "Task XSLT"); the name base is the title without
         /// spaces, from which new shapes get their unique titles. shape is not used by the catalogue.
+        /// A code that SubType does not declare is no error here, so that a drawing holding one still
+        /// opens: its title reads "Unknown Type" with the code, and its hint tells the likely cause.
         /// </summary>
         public static EShapeTypeInfo GetTypeInfo(SubType type, Shape shape = null)
         {
@@ -27,7 +31,24 @@
             if (typeInfos.TryGetValue(type, out info)) return info;
 
             // The first name declared for the code; other names of a kind come after it.
-            string name = typeof(SubType).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => (SubType)f.GetValue(null) == type).Select(f => f.Name).FirstOrDefault() ?? type.ToString();
+            string name = typeof(SubType).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => (SubType)f.GetValue(null) == type).Select(f => f.Name).FirstOrDefault();
+            if (name == null)
+            {
+                // An undeclared value prints as its number.
+                string code = type.ToString();
+                info = new EShapeTypeInfo()
+                {
+                    Title = "Unknown Type " + code,
+                    NameBase = "UnknownType" + code,
+                    Hint = "Shape type code " + code + " is not known to this program. "
+                        + "The drawing may come from a newer version or may be damaged.",
+                    Icon_base64String = DefaultIcon,
+                    Icon_pathString = UnknownPath
+                };
+                typeInfos[type] = info;
+                return info;
+            }
+
             if (name.Length > 1 && name[0] == 'x' && char.IsUpper(name[1])) name = name.Substring(1);
             string title = Regex.Replace(name.Replace('_', ' '), "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ").Trim();
             title = Regex.Replace(title, " +", " ");
